When these PCW identification tests fail, the failures say very little. A failed connection to the loopback recorder shows up as a bare "expected true" with no hint of the port or the program being played. A wrong request order shows one request without the exchange around it. The refusal test passes on any `DeviceClientException`, even one with an empty message or one thrown before the recorder was reached. The failures should explain themselves, and the refusal should be shown to come after the recorder was greeted and to carry a message.

The helper `Identify` starts the recorder stand-in on a free port and opens a `PCWEthernetCommunication` to 127.0.0.1. It then checks the connection with a plain `Assert.True(communication.Connect())`. If that connection fails, xUnit reports only that true was expected. The port number and the program that was being played are not shown. Both values are at hand right there: `recorder.Port` and the `program` argument. I want them in the failure text, so a broken loopback setup can be told apart from a broken client.

The success test ends with `Assert.Equal("KEEPALIVE", requests.First())` and `Assert.Equal("TAG", requests.Last())`. When either fails, the report shows one expected string and one actual string. It does not show the rest of the exchange, and the exchange is what a maintainer needs to see. A stray request at the start or end could come from the client sending too much or from it sending things in the wrong order. An empty list is worse: `First()` then throws an `InvalidOperationException` with nothing to do with the device. The same check is wanted every time, but the failure should list every request the recorder received.

For that I add a small private helper, `DescribeExchange`, next to `Identify`. It turns the request list into readable text. An empty list becomes "the recorder received no requests". A list such as KEEPALIVE, PROGRAM, TAG becomes "the recorder received KEEPALIVE, PROGRAM, TAG". Both tests use it inside the messages of `Assert.True`. The conditions stay exactly as strict as before: the first request must equal "KEEPALIVE" and the last must equal "TAG". Only the wording of a failure changes. An `Assert.NotEmpty(requests)` comes first, so an empty exchange fails on a clear point instead of inside LINQ.

I looked at keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with more context. That is noisier than the message overload of `Assert.True`, which is built for this case, and it would be the only try/catch among the test bodies. `Assert.DoesNotContain` already prints the collection when it fails, so it stays as it is in the refusal test.

The refusal test is the weaker of the two. It only checks the exception type and that TAG was never sent. A `DeviceClientException` with an empty message would pass, and a user who hits that refusal would get no reason for it. So I capture the exception that `Assert.Throws` returns and require its `Message` to be non-blank. I do not pin the wording. The client's text is not something this file should freeze, and a check that some explanation exists is the part that matters.

The refusal test also cannot tell a real program refusal from a client that gave up before it said anything. An empty request list satisfies `DoesNotContain("TAG", requests)` trivially. The success test shows that the client opens with KEEPALIVE. So in the refusal case I require that KEEPALIVE is among the received requests, with the exchange described if it is not. That shows the recorder was reached and spoken to, and that the refusal came from what it answered. This leans on the client probably greeting every recorder the same way before it reads the program, which is what the success test already asserts about ordering.

Some examples. With program "GMA00001" and a working client, the new lines pass exactly as the old ones did, and the exchange starts with KEEPALIVE and ends with TAG. Suppose the client someday sends a trailing request after TAG. Today the failure shows only that "TAG" was expected and something else was found. With the new lines it reads "The exchange should end with TAG, but the recorder received KEEPALIVE, …, TAG, X." Suppose the stand-in cannot be reached. Today that is a bare true/false failure. Now it names 127.0.0.1, the port chosen, and the program "GMA00001" or "ELU00001".

Nothing outside the tests changes. `Identify` keeps its signature and still fills the caller's list in its finally block, so the refusal test can still inspect the requests after the throw. The file header describes what `Identify` does, so I extend it with one sentence saying that assertions about the exchange name the requests received. That keeps the description accurate.

The cases this pins down are these. A successful identification must still begin with KEEPALIVE and end with TAG, and any failure there must show the whole exchange. A refusal must come with a message, must follow at least the KEEPALIVE greeting, and must never be followed by TAG. A failure to connect must say where the test tried to connect and for which program.

@@ -3,7 +3,8 @@
  * on the loopback address, and that it refuses one running another program. Identify starts a
  * recorder with a fixed version, serial and tag, connects, and runs Initialize. In its finally
  * block it copies the requests the recorder received into the caller's list, so that list is
- * filled even when Initialize throws.
+ * filled even when Initialize throws. Assertions about the exchange name the requests the recorder
+ * received, so a failure shows what was actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 {
                     using (var communication = new PCWEthernetCommunication("127.0.0.1", recorder.Port, 1, 3000, 3000, false, 1))
                     {
-                        Assert.True(communication.Connect());
+                        Assert.True(communication.Connect(),
+                            "Could not connect over PCW to the recorder playing " + program + " at 127.0.0.1:" + recorder.Port + ".");
                         return new MemographMClient(communication).Initialize();
                     }
                 }
@@ -42,6 +44,14 @@
                     requests.AddRange(recorder.Requests);
                 }
             }
+        }
+
+        // Describes the requests the recorder stand-in received, for use in failure messages.
+        private static string DescribeExchange(List<string> requests)
+        {
+            return requests.Count == 0
+                ? "the recorder received no requests"
+                : "the recorder received " + string.Join(", ", requests);
         }
 
         [Fact]
@@ -58,8 +68,12 @@
             Assert.Equal(DeviceClientBase.DeviceTypeKeys.MemographM, info.DeviceType);
             Assert.Equal(DeviceClientBase.DeviceSubTypeKeys.MemoMA, info.DeviceSubType);
             // The exchange starts with KEEPALIVE and ends with TAG, so the tag is asked for last.
-            Assert.Equal("KEEPALIVE", requests.First());
-            Assert.Equal("TAG", requests.Last());
+            // A failure names the whole exchange, not just the single request that was out of place.
+            Assert.NotEmpty(requests);
+            Assert.True(requests.First() == "KEEPALIVE",
+                "The exchange should start with KEEPALIVE, but " + DescribeExchange(requests) + ".");
+            Assert.True(requests.Last() == "TAG",
+                "The exchange should end with TAG, but " + DescribeExchange(requests) + ".");
         }
 
         [Fact]
@@ -67,7 +81,14 @@
         {
             var requests = new List<string>();
 
-            Assert.Throws<DeviceClientException>(() => Identify("ELU00001", requests));
+            var exception = Assert.Throws<DeviceClientException>(() => Identify("ELU00001", requests));
+            // The refusal has to say why; an empty message leaves a user guessing.
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message),
+                "The refusal of program ELU00001 carries no message.");
+            // The recorder was greeted before it was refused, so the exception does not stand for
+            // a client that never talked to the recorder.
+            Assert.True(requests.Contains("KEEPALIVE"),
+                "The recorder was refused before it was greeted; " + DescribeExchange(requests) + ".");
             // The program check happens before TAG is sent, so a refused recorder is never asked
             // for its tag.
             Assert.DoesNotContain("TAG", requests);
